When the stand-in lens fails to start, the test only learns that it "did not start", followed by the command line. Whatever the Python script wrote to standard error, such as a traceback or a complaint about an option, is lost in the test runner's console. A line the script printed instead of the port path is not reported either. Failures should explain themselves in the exception. Tests should also be able to read what a running or finished stand-in reported on standard error, so they can check that it complained, or did not.

Today the constructor starts python3 with only standard output redirected. It reads one line from it and compares that line with Port. If they differ, it disposes and throws an InvalidOperationException whose text is "stand-in lens did not start: python3 " followed by the arguments. Standard error is not redirected, so the script's diagnostics go wherever the test runner's own standard error goes. Under most runners that means nobody sees them next to the failing test. The line that did not match Port is thrown away as well. That line is null when the script died before printing anything, and some stray text when it printed something other than the port.

Take an example. A test constructs the stand-in with "--lens", "Compact Prime CP.3 100/T2.1", "--ring", "A   ", and the script raises an exception while parsing. ReadLine returns null and the message is just the command line with the quoted paths. With the new code, the message keeps that first line exactly and adds "it wrote to standard error:" followed by the traceback. If the script instead printed "usage: lens.py ..." on standard output, the message also adds "it printed: usage: lens.py ...". That makes the mismatch with Port obvious.

I redirect standard error and read it asynchronously through ErrorDataReceived and BeginErrorReadLine, collecting lines into a StringBuilder. Reading it synchronously is not an option. The constructor blocks on StandardOutput.ReadLine, and a script that writes a lot to standard error could fill that pipe and stall before ever printing the port. The two would deadlock. The event-based reader drains standard error on its own thread regardless of what the constructor waits for. The handler ignores the final null that marks end of stream. It locks the builder because the handler runs on a thread-pool thread while a test may be reading it.

The collected text is exposed through a public method. A test can then check, for instance, that a stand-in given an unknown lens name logged something, or that a normal run stayed silent. Before disposal it holds only the lines received so far, since output arrives asynchronously. The documentation says so. It also says the text is complete once the stand-in has been disposed, because that is the one point where I can guarantee every line has arrived.

That guarantee needs a change in Dispose. Today it calls WaitForExit only when it has just killed the process. If the script had already exited, it goes straight to process.Dispose. With an asynchronous reader attached, the parameterless WaitForExit is what waits for the reader to reach end of stream. So Dispose now kills the process only if it is still running, but always waits afterwards. The constructor's failure path relies on this: it calls Dispose first and only then builds the message, so the traceback of a script that exited on its own is complete. Waiting on a process that has already exited returns at once, so a normal Dispose costs nothing more.

The message is built by a small private helper rather than inline in the constructor. It has to handle three cases. If the line is null, nothing is said about output. If the line is present, it is quoted after "it printed:". If standard error is empty after trimming, no section is added. Reading the collected text after Dispose is safe because the builder is a field of the instance and outlives the Process object. The helper takes the arguments string so the first line of the message stays identical to today's. Anyone matching on that prefix still matches.

One visible difference for callers is that the stand-in's standard error no longer reaches the runner's console. That is the point of the change, but I note it in the class summary. The summary also describes the new method and what the constructor's exception now carries. Everything the existing tests use stays as it is: Port, Dir, Memory, Spi, Firmware, Root and the params constructor. The only other behaviour change is in the failure text.

There are edge cases to consider. If python3 itself cannot be started, Process.Start throws before any reader is attached, exactly as before. If the script prints the right port and later crashes, the constructor succeeds as today. The crash output is then available from the new method after Dispose, instead of vanishing. A script that writes to standard error and also starts correctly is unaffected, apart from the text being captured.

A test should pin two things down. First, a stand-in started with an option the script rejects should throw, with the standard error text, probably an argparse usage line, appearing in the exception message after the unchanged prefix. Second, a normally started stand-in that is disposed should report empty standard error. The second check also confirms that always waiting in Dispose does not hang on a process that was killed.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Runs the stand-in lens (stubs/lens.py) on a port path and a dump folder of its own under
-    /// the temp folder, and kills it and removes the folder on Dispose.
+    /// the temp folder, and kills it and removes the folder on Dispose. What it writes to
+    /// standard error is kept rather than passed to the console: it is shown when the stand-in
+    /// fails to start, and tests read it with Errors().
     /// </summary>
     internal sealed class LensStandIn : IDisposable
     {
@@ -21,6 +23,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "lenstest-" + Guid.NewGuid().ToString("N"));
         public readonly string Port;
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>
         /// Starts the stand-in with options such as "--lens", "Aatma 85/T1.5", and waits until it
@@ -35,11 +38,23 @@
             {
                 arguments += " " + Quote(option);
             }
-            process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            if (process.StandardOutput.ReadLine() != Port)
+            process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            string line = process.StandardOutput.ReadLine();
+            if (line != Port)
             {
                 Dispose();
-                throw new InvalidOperationException("stand-in lens did not start: python3 " + arguments);
+                throw new InvalidOperationException(StartFailure(arguments, line));
             }
         }
 
@@ -59,16 +74,48 @@
             return Encoding.GetEncoding(28591).GetString(Memory("spi"));
         }
 
+        /// <summary>
+        /// What the stand-in has written to standard error so far, one line a line. Lines arrive
+        /// in the background, so the text is complete only once the stand-in is disposed.
+        /// </summary>
+        public string Errors()
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
             {
                 process.Kill();
-                process.WaitForExit();
             }
+            // Waiting also lets the last lines of standard error arrive.
+            process.WaitForExit();
             process.Dispose();
             File.Delete(Port);
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// The message for a stand-in that did not print its port path: the command, the line it
+        /// printed instead if any, and what it wrote to standard error.
+        /// </summary>
+        private string StartFailure(string arguments, string line)
+        {
+            var message = new StringBuilder("stand-in lens did not start: python3 " + arguments);
+            if (line != null)
+            {
+                message.AppendLine().Append("it printed: ").Append(line);
+            }
+            string text = Errors().TrimEnd();
+            if (text.Length > 0)
+            {
+                message.AppendLine().Append("it wrote to standard error:").AppendLine().Append(text);
+            }
+            return message.ToString();
         }
 
         private static string Quote(string text)
